When an InitCallAssembly node merges the pages for its assembly, the merged file is temporary, yet the File property stays on its path after that file is deleted. Later steps then hold a path to nothing, and the file the process had before is forgotten. Please add a node setting, RestoreFileAfterMerge, off by default so existing workflows behave as now. When on, File should get back its earlier value and confidence once the call has finished or failed, and the merged file should be gone. A different File value returned by the assembly must be kept.

The node merges the pages only to give the external assembly one file to work on. Before the merge it reads the File value into fileBeforeMerge, calls MergePages, and compares the two values to set FileResultIsFromMerge. After the call it refreshes the mime type and, when that flag and MergeDocuments are both true and the file exists, deletes whatever File points at. Nothing there writes File again, and the comment beside the delete says plainly that the property keeps that path.

So the value from before the merge is known for a moment and then lost. It lives in a local used for one comparison. Any node that runs later and opens File probably fails on a missing path, or has to find the pages by some other route. The node has tidied the disk but not the process.

Take a process whose File is C:\work\scan.pdf with confidence 80 and whose pages are two PDFs in C:\work. Call the merged result C:\work\g.pdf. With the present lines, an assembly that returns no File entry leaves File at C:\work\g.pdf, and File.Delete then removes exactly that file. The confidence is probably 100 by then, because the merge appears to set it along with the path. With RestoreFileAfterMerge on, the same run ends with File at C:\work\scan.pdf, confidence 80, and g.pdf deleted.

I make this a setting and not a new default. Some workflows may depend on the path as it stands, if only as a sign that a merge took place, and I can't rule that out from this code. The node is built in NodeExecute through JsonConvert.DeserializeObject<InitCallAssembly>(json), so a public bool with a setter is all that is needed for stored JSON to carry it. JSON without the name gives false, which keeps today's path through the code. Whether the workflow designer needs a field for it still has to be checked.

The other obvious option is to keep the merged file on disk so that File stays valid. That solves the dangling path, but it leaves a GUID-named file behind for every run and makes someone else responsible for removing it. It also still loses the earlier File value. Putting the property back treats the merge as what it is, a temporary input for one call.

The restore step needs three things: the File property, its earlier value and its earlier confidence. I capture them in a small helper that returns an Action<string>, and that action receives the merged path later. A delegate suits this because the same step is needed in two places, after a normal call and in the catch block, and both can simply test whether it was set. It also lets the confidence be held with its own type without a separate holder class.

Capture has to happen before MergePages runs, not after. The merge probably points File at its result before the merging itself succeeds, so a merge that throws can leave File on a path that was never properly written. I therefore set the delegate first and read the merged path in a finally block. If MergePages throws, the path it had already stored is still recorded, and the catch block can undo it. FileResultIsFromMerge keeps the same meaning, since it still compares the value before with the value after.

An assembly may legitimately return a File value of its own, for instance C:\work\out.pdf. That is a result, not a leftover, so the step only writes the old value back when File still equals the merged path. In that example File ends as C:\work\out.pdf and g.pdf is removed. The comparison ignores case, because an assembly that echoes the path in other casing still means the same file on Windows. For mixed PDF and TIFF pages the merge leaves File unchanged, so the merged path equals the captured value and the step returns at once. That check matters, because without it the step would delete the process's real file.

Order matters in the cleanup. The mime type is refreshed from the process, presumably from whatever File names, so the restore has to come before that refresh; otherwise the mime type could describe a merged TIFF while File names something else. It also means the existing delete must not run in this mode, because by then File is the original document or the assembly's own output. I add the setting to that condition explicitly. With the setting off the condition evaluates as it does today. A process whose File was empty before the merge gets the empty value back, and I should check that the mime type refresh accepts that.

The failure path needs a little more care. An assembly that throws may still hold the merged file open, so deleting it can fail as well. The step writes the property back before it deletes, so File is right either way, and in the catch block I swallow an error from the step so the bare throw still reports the first one. On a normal run a failed delete is not swallowed: it reaches the catch block, sets the status to Error and is rethrown, which is how a failing delete behaves now. Running the step a second time there is harmless, since File no longer equals the merged path.

The types loop can reach this code more than once if an assembly has several types exposing RunCallAssembly. Each pass captures File afresh before its own merge, so with the setting on every pass starts from the restored value, or from a File value that an earlier type returned. The comments on the cleanup and at the top of the class need to mention the new mode, because the present statement that File keeps the merged path becomes only half true.

Tests should pin the default first: with the setting off, File stays on the merged path and that file is gone. With it on, they should cover an assembly that returns nothing for File, one that echoes the merged path, one that returns its own path, and one that throws, checking value, confidence and the disk each time. A mixed page set with the setting on should show that the original file survives. One more case should hold the merged file open while the assembly throws, and check that the assembly's exception is the one that comes out.

@@ -5,7 +5,9 @@
  * it builds an ID-to-value dictionary, adding archive identifiers for PostCapture or merging file
  * pages when MergeDocuments is set. It then invokes the method, normalises returned dates and
  * decimals by each field's format, and copies the values back. Errors set the status to Error and
- * are rethrown. On success, fields are validated and the base Execute runs.
+ * are rethrown. On success, fields are validated and the base Execute runs. With
+ * RestoreFileAfterMerge set, a page merge is undone on the File property after the call, whether
+ * the call succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
 
         }
 
+        /// <summary>
+        /// When true, the File property gets back the value and confidence it had before the page
+        /// merge once the call has finished or failed, and the merged file is deleted. A different
+        /// File value returned by the assembly is kept. When false, File stays on the merged path.
+        /// </summary>
+        public bool RestoreFileAfterMerge { get; set; }
+
         public override string Execute(ref ProcessContainer Processor)
         {
             // This flag is true only when MergePages actually replaced the File path, so only a
             // file produced by the merge is deleted afterwards.
             bool FileResultIsFromMerge = false;
+
+            // The merged path and the step that undoes the merge. The step stays null unless
+            // RestoreFileAfterMerge is set and a merge was started.
+            string mergedFile = null;
+            Action<string> restoreFile = null;
 
             try
             {
@@ -80,11 +94,24 @@
                                 // enabled.
                                 if(Processor.Process.FilePages.Count > 0 && MergeDocuments)
                                 {
-                                    string fileBeforeMerge = Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value;
-                                    MergePages(ref Processor);
+                                    Property fileProperty = Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File);
+                                    string fileBeforeMerge = fileProperty.Value;
+
+                                    // Captured before the merge, so a failed merge is undone too.
+                                    if (this.RestoreFileAfterMerge)
+                                        restoreFile = CaptureFile(fileProperty);
+
+                                    try
+                                    {
+                                        MergePages(ref Processor);
+                                    }
+                                    finally
+                                    {
+                                        mergedFile = fileProperty.Value;
+                                    }
                                     // Mixed PDF/TIFF page sets leave the File property unchanged,
                                     // so the flag stays false.
-                                    FileResultIsFromMerge = fileBeforeMerge != Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value;
+                                    FileResultIsFromMerge = fileBeforeMerge != mergedFile;
                                 }
                             }
 
@@ -148,13 +175,18 @@
 
                             if (Processor.Process.ProcessType != ProcessType.PostCapture)
                             {
+                                // The merge is undone first, so that the mime type is refreshed
+                                // for the file that File names from here on.
+                                if (restoreFile != null)
+                                    restoreFile(mergedFile);
+
                                 // After the mime type is refreshed, a file that exists and came
                                 // from this node's merge is deleted. The File property keeps that
-                                // path.
+                                // path, unless RestoreFileAfterMerge already handled both above.
                                 SystemFields.UpdateSystemFields(Processor, SystemFields.SystemFieldTypes.FileMimeType);
 
                                 //Delete merged file after node execution
-                                if (File.Exists(Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value) && this.MergeDocuments && FileResultIsFromMerge)
+                                if (File.Exists(Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value) && this.MergeDocuments && FileResultIsFromMerge && !this.RestoreFileAfterMerge)
                                     File.Delete(Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value);
                             }
                         }
@@ -165,12 +197,50 @@
             {
                 // A bare throw keeps the original stack trace while the process is left in Error.
                 Processor.Process.Status = ProcessStatus.Error;
+                if (restoreFile != null)
+                {
+                    try
+                    {
+                        restoreFile(mergedFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A merged file that cannot be deleted must not hide the first error.
+                    }
+                }
                 throw;
             }
             string detail = FieldLogic.InvalidFields(Processor.ServiceName, Processor.Process, Processor.UID, this, true);
             if (!string.IsNullOrEmpty(detail) & this.DataTypeValidation)
                 throw new Exception(detail);
             return base.Execute(ref Processor);
+        }
+
+        /// <summary>
+        /// Remembers the value and confidence of the File property and returns the step that puts
+        /// them back. The step takes the merged path and also deletes the merged file. It does
+        /// nothing when the merge left File unchanged.
+        /// </summary>
+        private static Action<string> CaptureFile(Property file)
+        {
+            string value = file.Value;
+            var confidence = file.Confidence;
+
+            return mergedFile =>
+            {
+                if (mergedFile == value)
+                    return;
+
+                // Any other path was returned by the assembly and is kept.
+                if (string.Equals(file.Value, mergedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    file.Value = value;
+                    file.Confidence = confidence;
+                }
+
+                if (File.Exists(mergedFile))
+                    File.Delete(mergedFile);
+            };
         }
 
         /// <summary>
